When a dialog test runs past its time limit, the only clue left in Messages is a bare step number. It does not say which form the driver was still expecting, what was on screen, or that every step had already run. Make the time-out message say these things, keeping its present beginning, so a failed test can be understood from its output alone.

At the time limit, Tick adds "timed out at step " plus iStep to Messages and then closes every visible form. The closing is needed so that the blocked call comes back, but it also destroys the evidence: once the assertion fails, nobody can tell what was open. The tests join Messages into their failure text or assert that it is empty, so this one string is probably most of what a reader has to go on.

The number is a weak clue for two reasons. It is an index into lSteps, counted from zero, and the steps are anonymous delegates, so someone has to count On calls in the test to find the form. Also, when all steps have run and a dialog stays open anyway, iStep equals the number of steps. With two steps finished, the text is "timed out at step 2", which points to a step that does not exist and hides the real fault: something stayed open after the last action.

The form type is known in On, where T is in hand, so I record typeof(T).Name in a list beside lSteps, filled by the same call so the two stay aligned. Wrapping each step in a small class would also work, but it is more machinery than one name needs. Asking callers for a description would touch every test for something the type argument already says. For the screen contents I take the visible forms once, before anything closes, and use that same list, still in reverse order, both for the report and for the closing loop.

Suppose the second step waits for a frmHlpBillList whose data never arrives, and the form is open with the title "Bills". Today the message is "timed out at step 1". With the change it is: timed out at step 1, waiting for frmHlpBillList, open: frmHlpBillList "Bills". The awaited form is there but never became ready, which is a different fault from a dialog that never opened; in that case the report would list other forms, or say "no form open". In the two-steps-finished case the text continues with "all steps done" and the forms left over. The Done check also matters for safety, because indexing the names with iStep there would run past the end.

One case would mislead: a condition dialog of the awaited type that Mine rejects. It would look like a form that is merely not ready, although the driver has posted a cancel to it. Those forms are already in lStrays, so the report marks them "(stray)". The message keeps its old opening words, though an exact comparison with the whole old text would no longer match. A test should pin three outcomes with a short limit: an awaited form that never appears, one that is open but never ready, and a form left open after the last step.

@@ -17,6 +17,8 @@
     {
         readonly Timer oTimer = new Timer { Interval = 40 };
         readonly List<Func<bool>> lSteps = new List<Func<bool>>();
+        /// <summary>The name of the form type that each step of lSteps waits for.</summary>
+        readonly List<string> lWaits = new List<string>();
         int iStep;
         DateTime tEnd;
         public readonly List<string> Messages = new List<string>();
@@ -40,6 +42,7 @@
         /// <summary>A step: once a shown form of type T meets bReady, act on it.</summary>
         public FormDriver On<T>(Func<T, bool> bReady, Action<T> act) where T : Form
         {
+            lWaits.Add(typeof(T).Name);
             lSteps.Add(delegate
             {
                 T f = Application.OpenForms.OfType<T>().LastOrDefault(x => x.Visible && (Mine == null || !(x is Pub_Control.frmBillQueryCondition_Base) || Mine(x)) && bReady(x));
@@ -76,12 +79,28 @@
             }
             if (DateTime.Now > tEnd)
             {
-                Messages.Add("timed out at step " + iStep);
-                foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList()) f.Close();
+                List<Form> lOpen = Application.OpenForms.Cast<Form>().Where(x => x.Visible).Reverse().ToList();
+                // Before the forms are closed: afterwards nothing tells what the call was stuck on.
+                Messages.Add(TimeOutText(lOpen));
+                foreach (Form f in lOpen) f.Close();
                 tEnd = DateTime.MaxValue;
                 return;
             }
             if (!Done && lSteps[iStep]()) iStep++;
+        }
+
+        /// <summary>
+        /// What a time-out leaves in Messages: the step (from 0), the form type it waits for, and the
+        /// type and title of each open form, the last opened first. A condition dialog that is not
+        /// Mine is marked as a stray, so that it is not taken for the one the step waits for.
+        /// </summary>
+        string TimeOutText(List<Form> lOpen)
+        {
+            string s = "timed out at step " + iStep;
+            s += Done ? ", all steps done" : ", waiting for " + lWaits[iStep];
+            if (lOpen.Count == 0) return s + ", no form open";
+            return s + ", open: " + string.Join(", ", lOpen.Select(x =>
+                x.GetType().Name + " \"" + x.Text + "\"" + (lStrays.Contains(x) ? " (stray)" : "")));
         }
 
         /// <summary>Clicks a button or a tool strip button of the form by its field name.</summary>
